The stage list only tells a player a stage's number and whether it is greyed out. To learn whether a stage is active or done, or how hard it is, they have to move the cursor onto it and read the header. The header also goes stale. After a battle changes a stage's state while the cursor stays on it, the marker keeps showing the old state until the cursor moves away and back.

Wanted:
- Each row shows its stage's state marker.
- Each discovered stage's row also shows its level; undiscovered stages keep their level hidden.
- The header shows how many of the listed stages are discovered.
- The header always reflects the current stage states.

Today each row is drawn by DrawItemOnContents and holds a single piece of text, "Stage " plus i + 1. It is drawn in the plain colour when the item is enabled and in disabledColor otherwise. The method fetches `stage = location.stages[i + 1]` and then never uses it. So the row carries nothing from the stage except whether it is undiscovered.

Everything else lives in the header: the map preview, the marker picture chosen by `(int)Stage.state`, and "Lv " plus the level. The header describes only the stage under the cursor. Judging a location as a whole means walking the cursor over every entry.

The header's freshness rests on headerStage. DrawOnHeaderContents sets it to the stage it just drew, and Update calls RefreshHeader only when `headerStage != Stage`. That covers the cursor moving. It does not cover the selected stage's state changing underneath it.

The campaign scene calls Refresh on this window after a battle. Refresh re-runs the enable/disable loop, but nothing there touches headerStage. Suppose the cursor sits on index 0 and the battle moves stages[1] from one state to another. Then headerStage is still the same Stage object, Update sees no difference, and the header marker keeps the picture of the old state. That is a real staleness bug, and it matters more once the header also carries a count that Refresh can change.

My plan has four parts. First, every row gets the state marker at its right end. Second, discovered rows get a "Lv n" box just before the marker. Third, the header gets a discovered/total count in its top-left corner, opposite the existing marker at (148, 12). Fourth, Refresh clears headerStage so the next Update redraws the header.

Clearing headerStage is the cheapest correct trigger. Update already compares it every frame, so setting it to null makes `headerStage != Stage` true once. RefreshHeader then runs, and the header draw sets headerStage back to the current stage. I could call RefreshHeader directly from Refresh instead. But Refresh also runs from the Location setter right after NewRenderTarget, and I would rather keep header redrawing on the one path that already handles it.

The marker lookup now happens in two places, the header and every row. So I move `locationPointPictures[(int)state]` into a small private StatePicture method and point the LoadContent comment at it. The comment's claim that the state value must be 0, 1 or 2 stays true, now for both callers. I deliberately do not add a fallback for out-of-range states. That is a separate concern from this feature, and silently drawing grey would hide a bad state rather than report it.

For the discovered count, I could recount inside DrawOnHeaderContents every time. But the two loops that already walk the stages and decide enabled versus disabled are the natural place. The constructor loop and the Refresh loop both gain a counter, stored in a discoveredCount field. The constructor still cannot simply call Refresh, because base.Refresh probably needs content and a render target that do not exist yet. So both loops stay and both count. Since the Location setter ends with Refresh, switching locations recomputes the count too.

The row layout is derived from the existing geometry. The row's left edge is `(i % columns) * columnWidth`. The marker is markerSize (16) pixels square and sits 4 pixels in from the right edge. The level box is levelWidth (44) pixels wide and sits 2 pixels left of the marker. The name rectangle now runs from the old x up to the level box, instead of spanning `columnWidth - indicatorSize - 2`.

With the window's columnWidth of 180 and rowHeight of 24, that gives:
- the marker at x 160 to 176, and y from row top + 4 to row top + 20;
- the level box from x 114 to 158;
- the name box from indicatorSize + 2 up to 114.

"Stage 12" should still fit comfortably in the name box. The marker is vertically centred with `(rowHeight - markerSize) / 2`.

The level text uses the same DrawText call, font, colour and depth as the name. A disabled row would therefore grey its level as well, but disabled rows are exactly the undiscovered ones, and for those I draw no level at all. Drawing it would reveal information the player has not earned. The header shows the level of whatever stage it is drawn for. I leave the header's level as it is, because the cursor is not normally parked on a disabled item.

The marker is drawn with the same spriteBatch.Draw overload the header uses. The layer depth is 0.1f, so it sits at the same depth as the row text.

Here is a concrete case: a location with five stages, so four rows. Say stages[1] and stages[2] are discovered and stages[3] and stages[4] are undiscovered.

Under the present lines:
- the rows read "Stage 1" and "Stage 2" in white, and "Stage 3" and "Stage 4" greyed;
- the header shows the first stage's map, marker and level, and nothing else.

Under the new lines:
- rows 1 and 2 read "Stage 1 … Lv n" followed by their markers;
- rows 3 and 4 read only "Stage 3" and "Stage 4", greyed, followed by the marker for their state;
- the header additionally reads "2/4".

Now the battle case. The player fights stages[1] and the scene calls Refresh. Today the header marker stays on the old picture. With the change, headerStage is null after Refresh, so the next Update redraws the header with the new marker and a recomputed count. If the battle revealed stages[3], the header reads "3/4" and row 3 becomes enabled and shows its level.

Callers are unaffected in what they read. Stage still returns `location.stages[Index + 1]`, Index is untouched, and the constructor signature and window height are the same. The scene's checks of `Stage.state` and its StartBattle calls therefore behave as before. The file's opening comment and the comments on Update and Refresh describe the old behaviour, so they need to say that rows carry marker and level, that the header shows the count, and that Refresh forces a header redraw.

A test of this would pin down three things:
- discoveredCount after construction and after Refresh, for a location with mixed states;
- that headerStage is null right after Refresh, and that one Update afterwards leads to a header redraw even though the cursor did not move;
- for the drawing, that undiscovered rows produce no "Lv" text while discovered rows do.

The count and the header flag are the parts most worth automating, since the layout itself is best checked by eye.

@@ -4,6 +4,9 @@
  * stage's map preview, a marker picture chosen by its state, and its level. Update redraws the
  * header when the cursor reaches a different stage. headerStage, set while the header is drawn,
  * tracks this. Assigning Location swaps in a new list of stages.
+ * Each row also shows its stage's state marker and, for discovered stages only, its level, so a
+ * location can be judged without moving the cursor. The header adds a discovered/total count.
+ * Refresh forces the header to be redrawn, since stage states may have changed under the cursor.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,12 @@
     {
         private Location location;
         private Stage headerStage;
+        // Number of listed stages (stages[1] onward) that are not undiscovered; kept by the
+        // constructor and by Refresh.
+        private int discoveredCount;
+        // Row layout: a state marker at the right end of each row with the level box before it.
+        private const int markerSize = 16;
+        private const int levelWidth = 44;
 
         /// <summary>
         /// Acts only when the value differs from the current location. rows is set to the new stage
@@ -45,9 +54,12 @@
         /// </summary>
         public WindowStageSelection(Game game, int x, int y, Location location) : base(game, x, y, 180, 135 + (location.stages.Count-1) * 24, 180, 24, 1, location.stages.Count - 1, 135) {
             this.location = location;
+            discoveredCount = 0;
             for (int i = 0; i < location.stages.Count - 1; i++) {
                 if (location.stages[i + 1].state == StageState.Undiscovered)
                     DisableItem(i);
+                else
+                    discoveredCount++;
             }
             title = location.data.name;
             HideIndicatorWhenNotActive();
@@ -58,8 +70,8 @@
             base.LoadContent();
 
             mapFont = Game.Content.Load<SpriteFont>("Resources/Fonts/YikesImageFont");
-            // Indexed by (int)Stage.state when the header is drawn, so the state value must be 0,
-            // 1 or 2.
+            // Looked up through StatePicture for the header marker and for every row's marker, so
+            // a state value must be 0, 1 or 2.
             locationPointPictures = new Texture2D[3];
             locationPointPictures[0] = Game.Content.Load<Texture2D>("Resources/Pictures/stage grey");
             locationPointPictures[1] = Game.Content.Load<Texture2D>("Resources/Pictures/stage red");
@@ -70,17 +82,24 @@
             return location.stages.Count - 1;
         }
 
+        /// <summary>
+        /// Marker picture for a stage state, shared by the header and the rows.
+        /// </summary>
+        private Texture2D StatePicture(StageState state) {
+            return locationPointPictures[(int)state];
+        }
+
         public override void Update(GameTime gameTime) {
             base.Update(gameTime);
             // headerStage is set during the header draw, so RefreshHeader is requested once per
-            // change of the selected stage.
+            // change of the selected stage, and once after each Refresh, which clears it.
             if (headerStage != Stage)
                 RefreshHeader();
         }
 
         protected override void DrawOnHeaderContents(SpriteBatch spriteBatch) {
             base.DrawOnHeaderContents(spriteBatch);
-            Texture2D pic = locationPointPictures[(int)Stage.state];
+            Texture2D pic = StatePicture(Stage.state);
             Rectangle picRect = new Rectangle(148, 12, 20, 20);
             spriteBatch.Draw(pic, picRect, pic.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.000002f);
             
@@ -96,14 +115,27 @@
             sb.Append("Lv ");
             sb.AppendNumber(Stage.level);
             Utils.DrawTextBordered(spriteBatch, levelRectangle, sb.ToString(), mapFont, systemColor, Color.Black, 0.000008f, TextAlign.Center);
+
+            // Discovered stages out of all listed stages, in the top-left corner opposite the marker.
+            Rectangle countRectangle = new Rectangle(8, 12, 48, 20);
+            sb.Length = 0;
+            sb.AppendNumber(discoveredCount);
+            sb.Append("/");
+            sb.AppendNumber(ItemCount());
+            Utils.DrawTextBordered(spriteBatch, countRectangle, sb.ToString(), mapFont, systemColor, Color.Black, 0.000008f, TextAlign.Center);
         }
 
         protected override void DrawItemOnContents(SpriteBatch spriteBatch, int i) {
             Stage stage = location.stages[i + 1];
             // x skips the indicator plus a 2-pixel gap; with one column y is i * 24.
-            int x = (i % columns) * columnWidth + indicatorSize + 2;
+            int left = (i % columns) * columnWidth;
+            int x = left + indicatorSize + 2;
             int y = (i / columns ) * rowHeight;
-            Rectangle nameRectangle = new Rectangle(x, y, columnWidth - indicatorSize - 2, rowHeight);
+            // The right end of the row holds the level box and, after it, the state marker; the
+            // name takes the space up to the level box.
+            int markerX = left + columnWidth - markerSize - 4;
+            int levelX = markerX - levelWidth - 2;
+            Rectangle nameRectangle = new Rectangle(x, y, levelX - x, rowHeight);
             Color textColor = IsItemEnabled(i) ? Color.White : disabledColor; 
 
             sb.Length = 0;
@@ -111,20 +143,38 @@
             // The label number equals the stage's index in location.stages.
             sb.AppendNumber(i + 1);
             DrawText(spriteBatch, font, sb.ToString(), nameRectangle, textColor, textBorderColor, 0.1f);
+
+            Texture2D pic = StatePicture(stage.state);
+            Rectangle picRect = new Rectangle(markerX, y + (rowHeight - markerSize) / 2, markerSize, markerSize);
+            spriteBatch.Draw(pic, picRect, pic.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+
+            // Undiscovered stages keep their level hidden; their row shows only name and marker.
+            if (stage.state != StageState.Undiscovered) {
+                Rectangle levelRectangle = new Rectangle(levelX, y, levelWidth, rowHeight);
+                sb.Length = 0;
+                sb.Append("Lv ");
+                sb.AppendNumber(stage.level);
+                DrawText(spriteBatch, font, sb.ToString(), levelRectangle, textColor, textBorderColor, 0.1f);
+            }
         }
 
         /// <summary>
         /// Both disables and re-enables, so stages discovered since the last refresh become
-        /// selectable.
+        /// selectable. Also recounts the discovered stages and makes the next Update redraw the
+        /// header, since the selected stage's state may have changed.
         /// </summary>
         public override void Refresh() {
             base.Refresh();
+            discoveredCount = 0;
             for (int i = 0; i < location.stages.Count - 1; i++) {
                 if (location.stages[i + 1].state == StageState.Undiscovered)
                     DisableItem(i);
-                else
+                else {
                     EnableItem(i);
+                    discoveredCount++;
+                }
             }
+            headerStage = null;
         }
     }
 }
